The quoted-printable encoder always treats its input as text, so CRLF pairs in the bytes become real line breaks, which mail transports may rewrite. Callers need a way to encode binary data so every byte comes back exactly. Existing text output must stay the same.

Encode has only one way of reading its input: it assumes text. A CR immediately followed by LF is emitted as a hard line break, and both bytes are consumed. That is right for a message body, but for arbitrary bytes a 13, 10 pair is just data. Once it is a bare line break in the output, anything that normalises line endings on the way can change it, and the decoder has no means of noticing. A lone CR or LF is already escaped, so only the pair is exposed.

The caller has to say which kind of data it holds, since the bytes alone cannot tell. I add an overload with an isBinary flag and keep the two-argument form as a forward to it with false. The MIME code calls that two-argument form, so it still compiles and gets the text treatment. Escaping CRLF for everyone would be simpler but would flatten the line structure of every text body. With the flag set, the hard-break test does not match and CR and LF fall through to the escaping that lone ones already get.

Whitespace needs a matching rule. In text, a tab or space is quoted when CRLF follows. In binary data that CRLF is itself escaped, so the space is no longer at the end of a line and can stay literal. A tab or space as the very last byte does end the output, though, and trailing whitespace may be stripped, so binary mode quotes it there. Text mode keeps writing a final space literally, because changing that would alter present output.

For the bytes of "A", CR, LF, "B", the present result is A, a line break, B; binary mode gives A=0D=0AB. For "A" and a final space, text gives the space as is and binary gives A=20. Tests should pin both pairs, a space before CRLF in each mode (=20 then a break, against a literal space then =0D=0A), and a long binary run of CRLF pairs to confirm the line limit still holds.

@@ -11,7 +11,15 @@
 	{
 		private static readonly char[] UpperCaseHexDigit = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
 
+        // Encodes text: CRLF pairs in the source stay hard line breaks.
         public static void Encode(TextWriter writer, byte[] sourceBytes)
+        {
+            Encode(writer, sourceBytes, false);
+        }
+
+        // When isBinary is true, CRLF pairs are data and are escaped like any other control bytes,
+        // so the only line breaks in the output are soft ones.
+        public static void Encode(TextWriter writer, byte[] sourceBytes, bool isBinary)
         {
             if (sourceBytes == null) throw new ArgumentNullException("sourceBytes");
             // An empty array writes nothing.
@@ -38,9 +46,10 @@
                     ++lineCount;
                     continue;
                 }
-                // CR immediately followed by LF stays a hard line break and both bytes are
-                // consumed; a lone CR or LF falls through and is escaped.
-                if (sourceByte == 13 && i < (sourceCount - 1) && sourceBytes[i + 1] == 10)
+                // In text, CR immediately followed by LF stays a hard line break and both bytes are
+                // consumed; a lone CR or LF, and every CR or LF in binary data, falls through and
+                // is escaped.
+                if (!isBinary && sourceByte == 13 && i < (sourceCount - 1) && sourceBytes[i + 1] == 10)
                 {
                     writer.Write("\r\n");
                     lineCount = 0;
@@ -50,9 +59,11 @@
                 if (sourceByte == 9 || sourceByte == 32)
                 {
                     bool needQuote = false;
-                    // A tab or space right before CRLF is escaped so the trailing whitespace
-                    // survives; otherwise it is written literally while the line has room.
-                    if (i < (sourceCount - 2) && sourceBytes[i + 1] == 13 && sourceBytes[i + 2] == 10) { needQuote = true; }
+                    // A tab or space right before CRLF in text, or at the very end of binary data,
+                    // is escaped so the trailing whitespace survives; otherwise it is written
+                    // literally while the line has room.
+                    if (isBinary) { needQuote = i == (sourceCount - 1); }
+                    else if (i < (sourceCount - 2) && sourceBytes[i + 1] == 13 && sourceBytes[i + 2] == 10) { needQuote = true; }
                     if (lineCount < 75 && !needQuote)
                     {
                         writer.Write((char)sourceByte);
